Deleting several received files means ticking every row one by one before the bulk delete becomes available. Nothing selects the whole list or clears the marks again. With a long list of imports this is tedious and easy to get wrong. The messages screen should offer "select all" and "clear selection" actions. Each should be available only when it would change something: select all while at least one row is unmarked, clear while at least one row is marked. Both must stay in step when rows are ticked by hand and when the list is rebuilt from storage or the server.

The view model shows received files as MessageItemViewModel rows. Bulk deletion works on whichever rows have IsSelected set. DeleteCommand's canExecute_Delete scans Messages and returns true as soon as it finds a marked row. Each row is subscribed through messageItem_PropertyChanged, which calls DeleteCommand.UpdateCanExecute, so the delete button follows the user's ticks. The only way to mark rows is one at a time from the view. The screen has no command that marks or unmarks the whole list, so emptying a long list of imports takes as many taps as there are rows.

The missing pieces are two commands. One marks every row and one unmarks every row. Both are RelayCommand, like DeleteCommand, so UpdateCanExecute can be called on them. The existing DeleteCommand is declared as RelayCommand for that reason, while the other commands are exposed as ICommand. I follow the DeleteCommand pattern and use the two-argument RelayCommand constructor already used there.

Availability is the part worth getting right. Select all only makes sense while some row is still unmarked, so its canExecute scans Messages for a row with IsSelected false. This mirrors canExecute_Delete with the test inverted. Clearing the selection makes sense exactly when the bulk delete does, when at least one row is marked. So I wire canExecute_Delete directly as its predicate instead of writing a second copy of the same loop. An empty list therefore disables both new commands, as it already disables delete.

Setting a row's IsSelected has to be possible from the view model. Rows are marked from the view, so the property is almost certainly a bindable read/write property on MessageItemViewModel that raises PropertyChanged. That still has to be checked when compiling. The loops simply assign true or false to every row in Messages.

Keeping the three commands in step is the next concern. Today only DeleteCommand is re-evaluated, in messageItem_PropertyChanged, after the bulk delete, and at the end of getMessagesFromServer. I introduce a small helper that calls UpdateCanExecute on DeleteCommand and on both new commands. messageItem_PropertyChanged switches to that helper, so a hand tick re-evaluates all three. Its summary comment currently speaks only of the bulk delete, and the comment at the subscription in UpdateMessageList says it keeps DeleteCommand in step. Both become inaccurate, so I reword them.

A rebuild of the list also changes availability. UpdateMessageList clears Messages and adds fresh rows, which come back unmarked. That happens after a bulk delete, after a single delete, after a server reply and on navigation. Without an extra call, select all could stay disabled after a rebuild even though every row is now unmarked. So UpdateMessageList ends by calling the helper once the loop is done. This also calls DeleteCommand.UpdateCanExecute at that point. That is only a re-query notification, so the existing explicit calls after the bulk delete and in getMessagesFromServer can stay as they are without any visible difference.

I considered making a single toggle command that selects everything unless everything is already selected. One toggle would need a caption that changes with state, and the view would have to rebind text. Two commands with precise canExecute predicates are simpler for a view to bind: two buttons whose enabled state tells the user what is possible. I also considered suppressing messageItem_PropertyChanged while the loop runs, because each assignment fires the handler and re-queries three commands per row. The lists here are short and the handler does nothing but notify, so a guard flag is not worth the extra state. The execute methods still call the helper once at the end. That covers the case where a row does not raise PropertyChanged when assigned a value it already has.

Here is an example with three rows, none marked. Today DeleteCommand is disabled and the user has to tick one row before it enables, and all three rows to mark them all. With the new commands, select all is enabled and clear selection is disabled. Invoking select all marks all three rows. After that delete and clear selection are enabled and select all is disabled. Confirming the bulk delete then removes all three files and rebuilds an empty list, and all three commands end up disabled. A second case is two rows with one marked by hand. Both new commands are enabled. Clear selection unmarks it and disables delete and itself, leaving select all enabled.

Nothing else changes. The dialogs, repository calls, server handling, SelectedMessage handling and the existing public members keep their behaviour. The new members are only additions, so existing bindings to DeleteCommand, DeleteSelectedMessageCommand and RefreshCommand are unaffected. The commands are created in the constructor before _messages exists, as DeleteCommand already is. That is safe for the same reason it is safe today: the predicates are only consulted later.

Tests should pin down a few points. Select all marks every row. Clear selection unmarks every row. Each canExecute reports false on an empty list. Select all is false once every row is marked, and clear selection is false once none is. Another test should tick a single row through its property and check that all three commands are re-queried. A last one should run UpdateMessageList after select all and check that select all becomes available again because the rebuilt rows are unmarked.

@@ -140,6 +140,18 @@
             private set;
         }
 
+        public RelayCommand SelectAllCommand
+        {
+            get;
+            private set;
+        }
+
+        public RelayCommand ClearSelectionCommand
+        {
+            get;
+            private set;
+        }
+
         public ICommand RefreshCommand
         {
             get;
@@ -163,6 +175,9 @@
 
             DeleteCommand =  new RelayCommand (execute_Delete, canExecute_Delete);
             DeleteSelectedMessageCommand = new RelayCommand(execute_DeleteSelectedMessage, canExecute_DeleteSelectedMessage, this);
+            SelectAllCommand = new RelayCommand(execute_SelectAll, canExecute_SelectAll);
+            // Clearing makes sense exactly when the bulk delete does: at least one row is selected.
+            ClearSelectionCommand = new RelayCommand(execute_ClearSelection, canExecute_Delete);
             RefreshCommand = new BaseCommand(execute_Refresh);
             _messages = new ObservableCollection<MessageItemViewModel>();
         }
@@ -277,15 +292,58 @@
 
             return false;
         }
+        /// <summary>
+        /// Marks every row as selected, so the whole list can be removed with DeleteCommand.
+        /// </summary>
+        void execute_SelectAll(object o)
+        {
+            foreach (var message in Messages)
+            {
+                message.IsSelected = true;
+            }
+            updateSelectionCommands();
+        }
+
+        /// <summary>
+        /// Returns true as soon as any row is not selected; an empty list gives false.
+        /// </summary>
+        bool canExecute_SelectAll(object o)
+        {
+            for (int i = 0; i < Messages.Count; i++)
+            {
+                if (!Messages[i].IsSelected)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        void execute_ClearSelection(object o)
+        {
+            foreach (var message in Messages)
+            {
+                message.IsSelected = false;
+            }
+            updateSelectionCommands();
+        }
         #endregion
 
+        void updateSelectionCommands()
+        {
+            DeleteCommand.UpdateCanExecute();
+            SelectAllCommand.UpdateCanExecute();
+            ClearSelectionCommand.UpdateCanExecute();
+        }
+
         /// <summary>
         /// Any property change on a row, not only a selection change, re-checks whether the bulk
-        /// delete can run.
+        /// delete, select all and clear selection can run.
         /// </summary>
         void messageItem_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            DeleteCommand.UpdateCanExecute();
+            updateSelectionCommands();
         }
 
         /// <summary>
@@ -375,12 +433,15 @@
 
                 var messageItem = new MessageItemViewModel(recievedFile, Localizator);
 
-                // Subscribing here is what keeps DeleteCommand's availability in step with row
-                // selection.
+                // Subscribing here is what keeps the availability of DeleteCommand, SelectAllCommand
+                // and ClearSelectionCommand in step with row selection.
                 messageItem.PropertyChanged += messageItem_PropertyChanged;
 
                 Messages.Add(messageItem);
             }
+
+            // The rebuilt rows start unselected, so the selection commands are re-checked.
+            updateSelectionCommands();
         }
 	}
 }
